The inline emoji tag is very rigid. It must spell out emoji, size, width and downOffset, in exactly that order, with single spaces between them. A tag that leaves one out, such as `<quad emoji=coin size=30/>`, gets no image. Worse, it can merge with a later tag into one bogus record. A '%' on size or width is accepted but ignored, so `50%` means 50 pixels. A non-numeric downOffset throws while the text is being marked dirty.

Wanted: attributes in any order, optionally quoted. Only emoji is required; the others get sensible defaults, and size follows the font size. Percentages should mean something. Bad numbers should be reported without breaking the text. Existing well-formed tags must look exactly as they do now.

Today the whole tag is recognised by one regular expression, s_RegexInline. It spells out `<quad emoji=`, then `size=`, `width=` and `downOffset=`, in that order, each preceded by exactly one space, and ends with `/>`. GetRegexMatchVal walks the matches and reads the three numeric groups with float.Parse in the invariant culture. After trimming a trailing '%' from size and width, it stores them in a QuadProperty together with match.Index and match.Length. Besides hightOffSet, which it adds to the recorded position, the mesh pass only cares about those last two numbers: it uses them to find and strip the tag's vertices. Everything the tag says about the image comes out of this one parsing step.

The rigidity has several concrete costs. A tag that omits width and downOffset does not match at that position. Because the emoji group is `(.+?)` under Singleline, the engine keeps extending it to find a later ` size=… width=… downOffset=…/>`.

Take the text `<quad emoji=coin size=30/> and <quad emoji=gem size=20 width=1 downOffset=0/>`. The first tag cannot finish, because `30/>` is not followed by ` width=`. So the emoji group grows until it reaches the second tag. The result is a single record whose imgName is `coin size=30/> and <quad emoji=gem`, starting at index 0 and spanning both tags. LoadSpriteByName receives that nonsense name, only one image is created, and the characters of both tags and the words between them are removed from the mesh. That is the worst case. The milder one is that any reordering or missing attribute silently leaves the raw tag to the base Text with no image at all.

The percent handling is also misleading. The size and width patterns end in `%?`, so `size=50%` is accepted, but TrimEnd('%') throws the sign away and the box is 50 units high. A maintainer writing `50%` almost certainly means half the font size.

Then downOffset is `(.+?)`, so any text is captured and handed to float.Parse. A value like `downOffset=abc` throws a FormatException out of GetRegexMatchVal. That happens inside SetVerticesDirty, after base.SetVerticesDirty has already queued the rebuild but before CreateRegexMatchImg runs. The dirty path of the component is interrupted by a typo in a string.

I want the tag split into two stages. The first regex only finds the tag: `<quad\s+([^<>]*?)\s*/>`, with group 1 holding everything between the keyword and the first `/>`. Excluding `<` and `>` from that group is what stops one tag from swallowing text up to the next one. In the example above, the new pattern yields two separate matches: `<quad emoji=coin size=30/>` at index 0 and the gem tag after it. The second regex, s_RegexAttribute, pulls out name=value pairs. A value may be double-quoted, single-quoted or a run of non-space characters, which still allows a `/` inside names such as `a/b`. ParseQuadAttributes collects the pairs into a dictionary, keeps the first occurrence of a duplicated name and drops the quotes.

I considered simply loosening the existing single pattern with optional groups. Optional groups would still fix the order, and the lazy cross-tag matching would remain, so that route does not solve the real problem. A per-attribute pass also makes ignoring unknown attributes natural, which keeps room for later additions without touching the tag pattern again.

The defaults follow from how the values are used. CreateRegexMatchImg sets sizeDelta to width times size by size, so width is an aspect ratio; its natural default is 1 and `150%` should mean 1.5. For size, the only sensible reference is the text itself, so a missing size becomes fontSize and a percentage is a share of fontSize. SetVerticesDirty re-parses on every call, and changing fontSize on a Text probably goes through SetVerticesDirty, so a tag without a size follows font size changes automatically. downOffset defaults to 0 and has no percent form.

Parsing numbers moves to TryParseQuadFloat. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style float.Parse with a format provider uses. It additionally rejects NaN and infinities, which would otherwise end up in sizeDelta or localPosition. ParseQuadSize also rejects negative values; the old size and width patterns could never produce one, so this keeps the old range. A rejected value logs an error naming the attribute, the raw value and the whole tag, and falls back to that attribute's default. The text keeps rendering instead of throwing.

Tags with no emoji attribute get no record. This matters because Unity's own quad tag shares the `<quad` prefix. Under the old pattern those tags never matched, because the pattern required `emoji=` right after the keyword, so the base Text kept full control of them. With a looser tag pattern they would match, and they must be skipped, or their vertices would be stripped. A tag whose emoji value is an empty quoted string is reported and skipped for the same reason: there is nothing to load.

Worked through with values: `<quad emoji=coin size=30 width=1.5 downOffset=-4/>` gives imgName coin, height 30, ratio 1.5 and offset -4 under both versions, with the same startIndex and quaLenght, so existing content is unchanged. Take `<quad downOffset=2 emoji=coin/>` with fontSize 28. Today it does not match. Afterwards it gives height 28, ratio 1 and offset 2, so a 28 by 28 image. With `size=50% width=200%` and fontSize 28, the current code gives a 10000 by 50 box; afterwards it is 28 by 14.

There are differences a caller can notice, and they are the point of the work. Tags that used to be ignored now show images. A '%' now scales instead of being dropped. A bad number logs instead of throwing. Emoji names can no longer contain `<` or `>`. An unquoted value now ends at whitespace, so a name containing a space must be quoted. I judge that acceptable, since sprite names with spaces are unlikely. Names remain case-sensitive, as the old literal pattern was. The public surface does not move: priceTxt and leftRichTxt are plain MyRichText fields elsewhere, and CreateAndReplaceRichText, QuadProperty and its field names keep their shape.

The mesh side needs nothing new, because startIndex is still match.Index and quaLenght is still match.Length of the whole tag, quotes and all. Only comments need updating. The file header describes the fixed form, so it has to describe the relaxed syntax and defaults. The QuadProperty summary gains a note that defaults are already applied. The sizeDelta comment mentions the percent form of width. The old group-count check and its log go away, because the attribute dictionary replaces fixed group positions.

A test should pin down several things. Both the ordered form and a shuffled form of the same tag must produce identical records. The missing-attribute example must yield two records, not one. `size=50%` must follow fontSize. An unparsable or negative value must fall back to the default without an exception. A Unity-style `<quad size=30/>` must leave qualist empty, so the base Text's vertices are untouched. A quoted name containing a space must arrive at LoadSpriteByName without its quotes.

@@ -1,6 +1,10 @@
 /*
- * Extends UI Text so that inline tags of the form <quad emoji=name size=h width=ratio
- * downOffset=dy/> show an image in place of the tag. Whenever vertices are marked dirty, the text
+ * Extends UI Text so that inline tags such as <quad emoji=name size=h width=ratio
+ * downOffset=dy/> show an image in place of the tag. The attributes may come in any order and
+ * values may be quoted; only emoji is required. A missing size is the font size, a missing width
+ * is 1 and a missing downOffset is 0, and a '%' after size or width makes it a share of the font
+ * size or of 1. A quad tag without emoji is left to the base Text. Whenever vertices are marked
+ * dirty, the text
  * is parsed into tag records and a pool of child Images is matched to them by index. The mesh pass
  * removes each tag's glyph vertices and records a position per tag, and the next LateUpdate moves
  * the images there. Tag records, images and positions are paired by list index.
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// One parsed tag: image name, height, width ratio, vertical shift, and the tag's character
-    /// index and length in the text, used to find its vertices at six per character.
+    /// index and length in the text, used to find its vertices at six per character. Missing or
+    /// unreadable attributes are already replaced by their defaults here.
     /// </summary>
     public struct QuadProperty
     {
@@ -38,7 +43,16 @@
     /// rebuild.
     /// </summary>
     private bool m_isEmojiDirty = true;
-    private static readonly Regex s_RegexInline = new Regex(@"<quad emoji=(.+?) size=(\d*\.?\d+%?) width=(\d*\.?\d+%?) downOffset=(.+?)/>", RegexOptions.Singleline);
+    /// <summary>
+    /// Finds a whole quad tag up to the first "/>"; group 1 holds its attribute list. Angle
+    /// brackets are not allowed inside, so one tag can never run on into the next.
+    /// </summary>
+    private static readonly Regex s_RegexInline = new Regex(@"<quad\s+([^<>]*?)\s*/>", RegexOptions.Singleline);
+    /// <summary>
+    /// One name=value pair inside a quad tag; the value is double-quoted (group 2), single-quoted
+    /// (group 3) or a run of non-space characters (group 4).
+    /// </summary>
+    private static readonly Regex s_RegexAttribute = new Regex(@"(\w+)\s*=\s*(?:""([^""]*)""|'([^']*)'|(\S+))", RegexOptions.Singleline);
 
     /// <summary>
     /// Swaps a plain Text for this class on the same GameObject, copying its text, font and layout
@@ -97,29 +111,32 @@
     {
         // Rebuilt on each call; text without tags leaves it empty, which hides all images.
         qualist.Clear();
-        if (s_RegexInline.IsMatch(text))
-        {
-            for (Match match = s_RegexInline.Match(text); match.Success; match = match.NextMatch())
-            {
-                int count = match.Groups.Count;
-                if (count < 5)
-                {
-                    Debug.LogError("数值不匹配：" + count);
-                    break;
-                }
-                QuadProperty item = default(QuadProperty);
-                // A 60-character tag starting at character 4 gives startIndex 4 and quaLenght 60.
-                item.startIndex = match.Index;
-                item.imgName = match.Groups[1].Value;
-                // Numbers are read in the invariant culture; a trailing '%', which the size pattern
-                // accepts, is dropped.
-                item.imgHight = float.Parse(match.Groups[2].Value.TrimEnd('%'), CultureInfo.InvariantCulture);
-                item.imgWeight = float.Parse(match.Groups[3].Value.TrimEnd('%'), CultureInfo.InvariantCulture);
-                // downOffset matches any text, so float.Parse throws when it is not a number.
-                item.hightOffSet = float.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
-                item.quaLenght = match.Length;
-                qualist.Add(item);
-            }
+        for (Match match = s_RegexInline.Match(text); match.Success; match = match.NextMatch())
+        {
+            Dictionary<string, string> attributes = ParseQuadAttributes(match.Groups[1].Value);
+            string imgName;
+            // A quad tag without emoji belongs to the base Text: it gets no record, so no image,
+            // and its vertices are not removed.
+            if (!attributes.TryGetValue("emoji", out imgName))
+            {
+                continue;
+            }
+            if (string.IsNullOrEmpty(imgName))
+            {
+                Debug.LogError("Quad tag has an empty emoji name: " + match.Value);
+                continue;
+            }
+            QuadProperty item = default(QuadProperty);
+            // A 60-character tag starting at character 4 gives startIndex 4 and quaLenght 60.
+            item.startIndex = match.Index;
+            item.imgName = imgName;
+            // size defaults to the font size and its percentages are shares of it; width is a
+            // ratio of the height, so its default is 1 and 150% means 1.5.
+            item.imgHight = ParseQuadSize(attributes, "size", fontSize, fontSize, match.Value);
+            item.imgWeight = ParseQuadSize(attributes, "width", 1f, 1f, match.Value);
+            item.hightOffSet = ParseQuadOffset(attributes, match.Value);
+            item.quaLenght = match.Length;
+            qualist.Add(item);
         }
     }
 
@@ -162,7 +179,7 @@
             }
             RectTransform rectTran = imgGo.GetComponent<RectTransform>();
             // The width value is multiplied by the height, so it acts as an aspect ratio: size=30
-            // width=1.5 gives a 45 by 30 box.
+            // width=1.5 gives a 45 by 30 box, and so does size=30 width=150%.
             rectTran.sizeDelta = new Vector2(qualist[j].imgWeight * qualist[j].imgHight, qualist[j].imgHight);
             LoadSpriteManager.LoadSpriteByName(imgGo.GetComponent<Image>(), qualist[j].imgName, false);
         }
@@ -261,4 +278,91 @@
             rectTran.localPosition = posList[i];
         }
     }
+
+    /// <summary>
+    /// Splits the inside of a quad tag into name=value pairs. Names are case-sensitive, the first
+    /// occurrence of a name wins, and quotes around a value are dropped.
+    /// </summary>
+    private static Dictionary<string, string> ParseQuadAttributes(string attributeText)
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+        for (Match match = s_RegexAttribute.Match(attributeText); match.Success; match = match.NextMatch())
+        {
+            string name = match.Groups[1].Value;
+            if (attributes.ContainsKey(name))
+            {
+                continue;
+            }
+            string value;
+            if (match.Groups[2].Success)
+            {
+                value = match.Groups[2].Value;
+            }
+            else if (match.Groups[3].Success)
+            {
+                value = match.Groups[3].Value;
+            }
+            else
+            {
+                value = match.Groups[4].Value;
+            }
+            attributes.Add(name, value);
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// Reads size or width: a plain number is used as it is, a number followed by '%' is that share
+    /// of percentBase, and a missing attribute gives defaultValue. Negative or unreadable values
+    /// are reported and replaced by defaultValue.
+    /// </summary>
+    private static float ParseQuadSize(Dictionary<string, string> attributes, string name, float defaultValue, float percentBase, string tag)
+    {
+        string raw;
+        if (!attributes.TryGetValue(name, out raw))
+        {
+            return defaultValue;
+        }
+        bool isPercent = raw.Length > 0 && raw[raw.Length - 1] == '%';
+        string number = isPercent ? raw.Substring(0, raw.Length - 1) : raw;
+        float value;
+        if (!TryParseQuadFloat(number, out value) || value < 0f)
+        {
+            Debug.LogError("Invalid quad " + name + " \"" + raw + "\" in " + tag);
+            return defaultValue;
+        }
+        return isPercent ? value * percentBase / 100f : value;
+    }
+
+    /// <summary>
+    /// Reads downOffset, which may be negative; a missing or unreadable value gives 0.
+    /// </summary>
+    private static float ParseQuadOffset(Dictionary<string, string> attributes, string tag)
+    {
+        string raw;
+        if (!attributes.TryGetValue("downOffset", out raw))
+        {
+            return 0f;
+        }
+        float value;
+        if (!TryParseQuadFloat(raw, out value))
+        {
+            Debug.LogError("Invalid quad downOffset \"" + raw + "\" in " + tag);
+            return 0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a number in the invariant culture, accepting what float.Parse accepts but refusing
+    /// NaN and infinities so they never reach a RectTransform.
+    /// </summary>
+    private static bool TryParseQuadFloat(string raw, out float value)
+    {
+        if (!float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
